GetDatasetType casts the Id of any dataset from our product straight to DatasetType. An Id with no named member therefore comes back as an ordinary-looking value, and callers cannot tell that the dataset is one this build does not know.

Callers should be able to ask whether a dataset corresponds to a named DatasetType member. They should also be able to convert a dataset while choosing the value that stands for an unnamed Id. Null must keep meaning "another product's dataset". The existing conversion and AreEquivalent must give the same results as today.

GetDatasetType takes a DatasetInfo, compares its ProductName with the product name held by this class, and on a match passes the Id to Enum.ToObject. That call does not check whether the number belongs to a declared member, and the comment above the comparison says so openly. The result is a DatasetType? with two visible outcomes: some enum value, or null when the info belongs to another product.

The gap is a third situation that hides inside the first outcome. The product matches, but the Id has no named member. This probably happens when the information was written by a build that knows more datasets than the running one. The caller then holds a DatasetType that equals none of the members it can write in code, and nothing in the return value signals it. A switch falls through to its default branch, and a display routine prints a bare number.

Take an info whose ProductName matches and whose Id is 9999, assuming that no member has this value. Under the present lines GetDatasetType returns (DatasetType)9999, with HasValue true. A caller who wants to notice this has to know about the unchecked cast and call Enum.IsDefined on the result. That knowledge belongs next to the cast, in this class.

I do not want to change what the one-parameter GetDatasetType returns. Returning null for an unnamed Id looks tempting, but the comment in that method reserves null for a foreign product, so the two cases would merge again. Throwing would be worse, because callers that merely carry the number along work today and would start to fail. The existing method therefore keeps its result for every input, and its returns text now states that the value may have no named member.

Instead I add an overload of GetDatasetType with a second parameter, unnamedType. It calls the existing method and replaces the result only when there is a value and that value is not a named member. With Id 9999 and DatasetType.Unknown as the second argument, it returns DatasetType.Unknown. With an info from another product it still returns null, whatever the second argument is. The three situations stay separate, as long as the caller picks a replacement that it can recognise.

I considered fixing the replacement to DatasetType.Unknown and leaving out the parameter. The command line processing already compares its dataset argument with DatasetType.Unknown through AreEquivalent, so that member already has a role in the program. Whether an Id from a newer build should count as the same thing is a decision for each caller. A parameter leaves that decision with the caller and also makes it readable at the call site.

Some callers only need a yes or no, for example to decide whether to offer a dataset at all. For them I add the extension method HasNamedDatasetType on DatasetInfo. It returns true only when the product matches and the Id is a named member. For the info with Id 9999 it returns false, and for a foreign product it also returns false. A caller who must distinguish those two cases uses the new overload instead.

Null input needs a deliberate choice in each new method. The overload delegates to the existing GetDatasetType, so a null dataset raises the same ArgumentNullException with the parameter name "dataset". HasNamedDatasetType returns false for null, because a missing dataset has no type to name. That suits an extension method beside AreEquivalent, which also accepts a null info instead of throwing.

The word "named" is meant literally. Enum.IsDefined accepts every declared member, so an Id equal to the numeric value of None or Unknown counts as named, and the overload returns that member untouched. I prefer this to a list of exceptions, because the question is whether the enum declares the value, not whether the value is a useful dataset. If DatasetType were a flags enum, a combination without its own name would count as unnamed. The direct cast from a single Id suggests that it is not one, but this should still be checked.

The product comparison now sits in a private method, BelongsToProduct, which both GetDatasetType and AreEquivalent use. The new methods reach it through GetDatasetType, so all answers rest on one definition of "our product". It keeps String.Compare with InvariantCultureIgnoreCase, so a name that differs only in case still matches. AreEquivalent simply negates the method where it compared with != 0 before, and its result stays the same. The comment on the product name field said that every comparison uses the field directly, so it now points to BelongsToProduct.

The test for a named member goes into a second private method, IsNamed, because both new public methods need it and must never disagree. It calls Enum.IsDefined each time. That call uses reflection, but converting a dataset is probably not done in a tight loop, so I see no reason to keep a separate set of Ids. Asking the enum itself also means that a member declared later is picked up without any change here.

Tests should pin down the separation of the outcomes. For a matching product with an unnamed Id, the one-parameter method returns the raw value, the overload returns the supplied replacement, and HasNamedDatasetType returns false. For a named Id, both conversions agree and HasNamedDatasetType returns true, even when the replacement passed in is a different member. For a foreign product, both conversions return null and HasNamedDatasetType returns false. One more case should use a product name in different letter case, and another should cover null, where the conversions throw and HasNamedDatasetType returns false.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Convenience class for accessing <b>LormeNix.Infrastructure.ProductInfo.DatasetType</b> enum values
 	/// and converting them to <see cref="LormeNix.Foundation.Core.DatasetInfo"/> objects and vice versa.
+	/// Dataset Ids that match no named <see cref="DatasetType"/> member can be detected, or mapped
+	/// to a value the caller chooses.
 	/// </summary>
 	public static class DatasetTypeHelper
 	{
@@ -14,7 +16,8 @@
 
 		/// <summary>
 		/// Read once from the ProductNameAttribute on DatasetType; every comparison against
-		/// DatasetInfo.ProductName in this class uses this value.
+		/// DatasetInfo.ProductName in this class goes through <see cref="BelongsToProduct"/>, which
+		/// uses this value.
 		/// </summary>
 		private static readonly string _sapphireProductName;
 
@@ -74,20 +77,61 @@
 		/// <see cref="DatasetType"/> value.
 		/// </summary>
 		/// <param name="dataset">The dataset information.</param>
-		/// <returns>The dataset type.</returns>
+		/// <returns>
+		/// The dataset type, which may have no named member, or <c>null</c> if the dataset belongs
+		/// to another product.
+		/// </returns>
 		public static DatasetType? GetDatasetType(DatasetInfo dataset)
 		{
 			if (dataset == null)
 				throw new ArgumentNullException("dataset");
 
-			// The product name match ignores case. The Id is cast without a range check, so an Id
-			// with no named member still yields a DatasetType value rather than null.
-			if (String.Compare(_sapphireProductName, dataset.ProductName, StringComparison.InvariantCultureIgnoreCase) == 0)
+			// The Id is cast without a range check, so an Id with no named member still yields a
+			// DatasetType value rather than null. The two-parameter overload replaces such values.
+			if (BelongsToProduct(dataset))
 				return (DatasetType)Enum.ToObject(typeof(DatasetType), dataset.Id);
 
 			// Returns null, not None, when the info belongs to another product, so callers can
 			// tell "foreign dataset" apart from "no dataset".
 			return null;
+		}
+
+		/// <summary>
+		/// Converts the specified <see cref="LormeNix.Foundation.Core.DatasetInfo"/> in the corresponding
+		/// <see cref="DatasetType"/> value, replacing values that have no named member.
+		/// </summary>
+		/// <param name="dataset">The dataset information.</param>
+		/// <param name="unnamedType">The value to return when the dataset Id has no named member.</param>
+		/// <returns>
+		/// The dataset type, <paramref name="unnamedType"/> if the Id has no named member, or
+		/// <c>null</c> if the dataset belongs to another product.
+		/// </returns>
+		public static DatasetType? GetDatasetType(DatasetInfo dataset, DatasetType unnamedType)
+		{
+			DatasetType? type = GetDatasetType(dataset);
+
+			// A null result means a foreign dataset and is never replaced.
+			if (type.HasValue && !IsNamed(type.Value))
+				return unnamedType;
+
+			return type;
+		}
+
+		/// <summary>
+		/// Determines whether the specified dataset info corresponds to a named <see cref="DatasetType"/> member.
+		/// </summary>
+		/// <param name="info">The dataset information.</param>
+		/// <returns>
+		///   <c>true</c> if the dataset belongs to this product and its Id has a named member; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool HasNamedDatasetType(this DatasetInfo info)
+		{
+			// A null info is the absence of a dataset, so there is no type to name.
+			if (info == null)
+				return false;
+
+			DatasetType? type = GetDatasetType(info);
+			return type.HasValue && IsNamed(type.Value);
 		}
 
 		/// <summary>
@@ -110,7 +154,7 @@
 				return false;
 			}
 
-			if (String.Compare(_sapphireProductName, info.ProductName, StringComparison.InvariantCultureIgnoreCase) != 0)
+			if (!BelongsToProduct(info))
 				return false;
 
 			// The product names match here, so equivalence reduces to the numeric enum value, e.g.
@@ -119,5 +163,25 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether the dataset belongs to this product. The product name match ignores case.
+		/// </summary>
+		private static bool BelongsToProduct(DatasetInfo dataset)
+		{
+			return String.Compare(_sapphireProductName, dataset.ProductName, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the value is a declared member of <see cref="DatasetType"/>.
+		/// </summary>
+		private static bool IsNamed(DatasetType type)
+		{
+			return Enum.IsDefined(typeof(DatasetType), type);
+		}
+
+		#endregion Private methods
 	}
 }
